The number helpers for code generation return the plain invariant text of a float or double. That text is not always an IEC real literal: 1f becomes "1", which reads as an integer, and 0.00001f becomes "1E-05", which has no decimal point.

Generated code should be able to request a literal that always has a fraction part and, if wanted, names its type as REAL# or LREAL#. Otherwise an expression can be given the wrong type or fail to compile. NaN and infinity have no such literal and should be refused. The existing helpers must keep returning what they return today.

Both existing helpers do one thing: they call ToString with the invariant culture and return the result. That settles the decimal separator, which is "." on every locale, but it settles nothing else. The comment in FloatToIecStringLiteral already admits that the default format can still produce exponent notation such as "1E-05". It does not mention the other half of the problem, which is that a whole value comes out with no decimal point at all.

This matters because of how IEC 61131-3 defines a real literal. It is an integer part, a decimal point, a fraction part and then an optional exponent. The text "1" is therefore an integer literal, and "1E-05" does not match the grammar, although some compilers tolerate it. An integer literal in a real expression can change the meaning silently, because a division of two such literals is an integer division. The code generator needs a way to ask for text that is a real literal for every finite value.

The most direct route would be to make FloatToIecStringLiteral and DoubleToIecStringLiteral themselves append ".0". I decide against that. They are internal helpers with probable callers elsewhere in the assembly, and some of those may place the text where "1" is exactly right, or may compare it with text that was generated earlier. Changing their output would alter generated code that nobody asked to change. Their return statements therefore stay as they are, and the stricter form gets its own pair of methods, FloatToIecRealLiteral and DoubleToIecRealLiteral.

The second part of the need is the type. "1.5" alone does not say whether it is a REAL or an LREAL, and the compiler has to decide from the context or from its own default. The standard provides typed literals for this, with the type name and "#" in front. I offer it through a bTyped parameter, because many places, such as an assignment to a variable of known type, do not need the prefix and are easier to read without it. A bool is enough, since the choice has only two sides and the method name already fixes which type is meant: float maps to REAL and double maps to LREAL.

The new methods start from the text that the existing helpers return and do not format the number again. The digits then come from one place, and the plain and the strict form of the same value can never disagree in precision. I consider the "R" format for round-trip output, but that is a separate question about digits. Bringing it in here would make the two forms differ in more than their shape.

What remains is a small text step that is the same for both types, so it belongs in one private method, ToIecRealLiteral. It splits the text at "E", checks whether the mantissa contains a ".", appends ".0" if it does not, and puts the exponent back. The split is necessary: appending ".0" to the whole text would turn "1E-05" into "1E-05.0", which is worse than before. The invariant default format writes the exponent with a capital "E", so searching for that one character is sufficient.

Take 1f as the first example. The present helper gives "1". FloatToIecRealLiteral gives "1.0" with bTyped false and "REAL#1.0" with bTyped true. For 0.00001f the present helper gives "1E-05", and the new method gives "1.0E-05" or "REAL#1.0E-05". A value such as 1.5f already has its point, so the untyped result is "1.5", the same as the plain text, and only the typed form differs.

Negative values need no special treatment. The sign is part of the mantissa, so -2.0 as a double becomes "-2.0" or "LREAL#-2.0", and the standard allows the sign after the "#". A positive exponent keeps its plus sign, so 1E+20 becomes "1.0E+20", which is also permitted. Whether the target compiler accepts every one of these spellings still has to be checked against the one in use, but all of them follow the standard grammar.

NaN and the infinities are different, because no real literal exists for them. If they went through the text step, NaN would come out as "NaN.0", and the failure would only appear later as a confusing compile error in generated code. I therefore throw an ArgumentOutOfRangeException in the two new methods before any text is built. The existing helpers do not check for these values, and I leave that as it is, since a new exception there would be a change for their callers.

The comments have to keep up. The note in FloatToIecStringLiteral should also say that whole values lose their decimal point, and it should point to the stricter method, so that someone choosing between the two sees the difference at once. The class summary speaks of number literals in general, so a short sentence about the two forms belongs there. The two type prefixes become named constants next to the other static members, which keeps the "#" spelling out of the method bodies.

A test should pin down the untyped and typed results for a whole value, a value with a fraction, a negative value, and one small and one large value that use an exponent, for both float and double. It should run at least one case under a culture with a decimal comma, to show that the invariant text is still the basis. It should also check that NaN and both infinities throw in the new methods, and that the plain helper still returns "1" for 1f and "1E-05" for 0.00001f.

@@ -13,10 +13,17 @@
 {
 	/// <summary>
 	/// Shared helpers for code generation: font flags, IEC number literals and the object manager
-	/// utilities.
+	/// utilities. Number literals come in two forms: the plain invariant text, and IEC real literals
+	/// that always have a fraction part and can name their type.
 	/// </summary>
 	internal static class Utils
 	{
+        /// <summary>
+        /// Type prefixes of typed IEC real literals, e.g. REAL#1.5
+        /// </summary>
+        private const string REAL_TYPE_PREFIX = "REAL#";
+        private const string LREAL_TYPE_PREFIX = "LREAL#";
+
         readonly internal static Guid GUID_OBJECT_MANAGER_UTILITIES = new Guid("{41892AE0-6612-4007-9931-DD544013765F}");
         static PELTELOR.ElreVia.ObjectManagerUtilities.IObjectManagerUtilities s_ObjectManagerUtilities = null; 
         
@@ -69,6 +76,24 @@
         }
 
         /// <summary>
+        /// Turns the culture invariant text of a finite number into an IEC real literal
+        /// </summary>
+        /// <param name="stNumber">The invariant text, with or without an exponent</param>
+        /// <param name="stTypePrefix">The type prefix, or an empty string for an untyped literal</param>
+        /// <returns>literal that always has a fraction part</returns>
+        private static string ToIecRealLiteral(string stNumber, string stTypePrefix)
+        {
+            // The fraction belongs before the exponent: "1E-05" becomes "1.0E-05".
+            int nExponent = stNumber.IndexOf('E');
+            string stMantissa = nExponent < 0 ? stNumber : stNumber.Substring(0, nExponent);
+            string stExponent = nExponent < 0 ? string.Empty : stNumber.Substring(nExponent);
+            if (stMantissa.IndexOf('.') < 0)
+                stMantissa += ".0";
+
+            return stTypePrefix + stMantissa + stExponent;
+        }
+
+        /// <summary>
         /// Returns the for IEC languages necessary culture invariant string representation of the a float value
         /// </summary>
         /// <param name="fValue">The float value</param>
@@ -77,8 +102,23 @@
         {
         	// The invariant culture always writes "." as the decimal separator, e.g. 1.5f gives
         	// "1.5" on any locale. The default format can still produce exponent notation such as
-        	// "1E-05".
+        	// "1E-05", and it writes whole values without a decimal point, e.g. "1" for 1f. Use
+        	// FloatToIecRealLiteral where the text must be a real literal.
         	return fValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the IEC real literal of a float value, e.g. "1.0" or "REAL#1.0" for 1f
+        /// </summary>
+        /// <param name="fValue">The float value; must not be NaN or infinite</param>
+        /// <param name="bTyped">true to put the type prefix REAL# in front</param>
+        /// <returns>culture invariant literal that always has a fraction part</returns>
+        internal static string FloatToIecRealLiteral(float fValue, bool bTyped)
+        {
+            if (float.IsNaN(fValue) || float.IsInfinity(fValue))
+                throw new ArgumentOutOfRangeException("fValue", "NaN and infinity have no IEC real literal.");
+
+            return ToIecRealLiteral(FloatToIecStringLiteral(fValue), bTyped ? REAL_TYPE_PREFIX : string.Empty);
         }
         
         /// <summary>
@@ -89,6 +129,20 @@
         internal static string DoubleToIecStringLiteral(double dValue)
         {
         	return dValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the IEC real literal of a double value, e.g. "1.0" or "LREAL#1.0" for 1.0
+        /// </summary>
+        /// <param name="dValue">The double value; must not be NaN or infinite</param>
+        /// <param name="bTyped">true to put the type prefix LREAL# in front</param>
+        /// <returns>culture invariant literal that always has a fraction part</returns>
+        internal static string DoubleToIecRealLiteral(double dValue, bool bTyped)
+        {
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+                throw new ArgumentOutOfRangeException("dValue", "NaN and infinity have no IEC real literal.");
+
+            return ToIecRealLiteral(DoubleToIecStringLiteral(dValue), bTyped ? LREAL_TYPE_PREFIX : string.Empty);
         }
         
         /// <summary>
